The best-of-three match test accepts scores tennis cannot produce: a tie-break carried on after it was won, such as 9-3, and a third set played after one side already took the first two. Both should fail, so a match that overruns its end is caught.

The score checks ask whether somebody has won, but not whether play stopped when they did. The tie-break assertion takes any score whose larger side is at least 7 and whose gap is at least 2. That rules out a tie-break that ends too early, but it puts no upper bound on the lead. The match check has the same gap: it wants the larger count of sets to be 2, which is also true when a side wins sets one and two and then loses a third that should never have been played.

For the tie-break, the rule follows from where play must stop. At 7 the loser can hold anything from 0 to 5. Past 7, the score must have gone through 6-6, so the lead at the end is exactly two. Today 9-3 passes, because 9 is at least 7 and the gap is 6; under the new condition it fails, because 9 is above 7 and the gap is not 2. Meanwhile 7-0, 7-5 and 9-7 still pass, and 8-7 and 7-6 still fail. Capping the winner at 7 would be simpler, but it would reject a legitimate 9-7.

For the match, the set that gives the winner a second set is the last one, so the last entry in sets has to agree with won. With true, true, false the count is 2 and won is true, so the present assertion is satisfied; comparing the last entry, false, with won exposes the extra set. True, true and true, false, true both still pass, as do their mirror images. Checking that the first two sets differ whenever there is a third would catch the same case, but looking at the last set states the rule directly and needs no branch on the number of sets.

Both checks only become stricter, so nothing that fails now starts to pass. The match is played out by the game, so which scores turn up probably varies from run to run, and an overrun may show only in some of them. That makes the failure text matter: the tie-break message already carries the score, and the new set check should list the set winners in order.

@@ -48,8 +48,11 @@
         if (tie)
         {
             Assert.True(won == 7 && lost == 6, a + "-" + b + " after a tie-break");
-            // A tie-break of 7-5 passes, but 8-7 fails because it is won by only one point.
-            Assert.True(Math.Max(ta, tb) >= 7 && Math.Abs(ta - tb) >= 2, "tie-break " + ta + "-" + tb);
+            // Play stops as soon as one side has 7 or more and leads by two, so the loser has at most
+            // 5 against a 7, and past 7 the lead is exactly two. 7-0, 7-5 and 9-7 pass; 8-7 fails
+            // because it is not won yet, and 9-3 because it was over by 7-3 at the latest.
+            int tieWon = Math.Max(ta, tb), tieLost = Math.Min(ta, tb);
+            Assert.True(tieWon == 7 && tieLost <= 5 || tieWon > 7 && tieWon - tieLost == 2, "tie-break " + ta + "-" + tb);
             // Whoever wins the tie-break must also be the one who took the set 7-6.
             Assert.Equal(a > b, ta > tb);
         }
@@ -83,6 +86,10 @@
         // three sets won by one side would fail.
         Assert.Equal(2, Math.Max(sets.Count(w => w), sets.Count(w => !w)));
         bool won = sets.Count(w => w) == 2;
+        // The match stops with the winner's second set, so the last set played is the winner's:
+        // [true, true, false] holds two sets for player 1 as well, but its third set should never
+        // have been played.
+        Assert.True(sets.Last() == won, "played on after the match was won, sets won by player 1: " + string.Join(", ", sets));
         Assert.Equal(won ? GameState.Win : GameState.Lose, GameManager.instance.gameState);
 
         // Twelve seconds let the result and reward screens pass, so that the cash and experience
